The connection settings cannot hold a connection timeout. Pasting a SQL Server string such as "Server=.;Initial Catalog=x;Connect Timeout=60" puts the timeout into the extra options text. SQL Server connections never use that text, so the timeout is silently dropped. For other databases the only place for a timeout is that free-text field, and users must know each provider's keyword.

Connections should store an optional timeout in seconds and emit it with the right keyword for each provider. Pasted strings should fill it in. Slow or remote servers need this.

For SQL Server, GetCxString starts from DatabaseInfo.GetCxString() and appends three flags: MultipleActiveResultSets, Encrypt and TrustServerCertificate. Each is added only when the string does not already contain that key. For every other database the string is built from the key/value pairs that GetProps returns. The Oracle legacy format can replace that string, and ExtraCxOptions is appended afterwards. ExtraCxOptions is therefore the only way to reach a non-SQL-Server provider's other settings. It is never appended on the SQL Server branch.

PopulateFromClipboard parses a pasted string and recognises server, port, user, password, database, DBA privilege, integrated security, MARS and Encrypt. It ignores application name. Every other key goes into the unknowns builder, which becomes ExtraCxOptions. A SQL Server string carrying "Connect Timeout=60" therefore loses the timeout: it lands in ExtraCxOptions, and the SQL Server branch of GetCxString never reads that field. For Postgres the key does survive, but only as opaque text, and the user has to know that Npgsql spells it "Timeout" while the others use "Connection Timeout".

I want a typed, optional connect timeout in seconds, stored like the other settings. A missing element means the provider's own default. GetCxString should emit it in each provider's dialect, and PopulateFromClipboard should recognise the common spellings. The class already uses the "element absent means default" convention through SetValue and GetString, so I follow it. SetValue removes the element for blank input, and GetString returns "" for a missing element.

The property is ConnectTimeout, an int?. Its getter parses GetString("ConnectTimeout") with int.TryParse and returns the number only when it is above zero, otherwise null. I deliberately avoid the (uint?) element cast that Port uses. That cast throws on hand-edited garbage, and parsing the trimmed string makes a corrupt element read as "no timeout". The setter writes value.ToString() when value > 0 and otherwise passes null to SetValue, which deletes the element. Zero and negative numbers therefore mean "use the default". That matches how the flags store "True" or remove the element, and no saved connection gains an element unless someone sets a timeout.

A string twin, ConnectTimeoutString, mirrors PortString for editing. It trims, parses, and clears the timeout on anything unparseable. Unlike PortString, it tolerates a null assignment through value?.Trim(). A null ConnectTimeout reads back as "" because a null Nullable formats as an empty string.

The SQL Server branch appends ";Connect Timeout=N" after the TrustServerCertificate step, but only when no timeout key is already there. The existing checks use Contains or a single-word regex, and neither fits here. A plain search for "Timeout" would also hit "Command Timeout", which is a different setting. I use (^|;)\s*(Connect |Connection )?Timeout\s*= instead, case-insensitively. It matches "Connect Timeout=", "Connection Timeout=" and a bare "Timeout=" at the start of a key, which are the spellings SqlClient accepts as synonyms. It does not match "Command Timeout=", because the optional group has to sit right after the separator and whitespace. Example: DatabaseInfo yields "Data Source=.;Integrated Security=True" and ConnectTimeout is 30. Today the result ends with the MARS and possibly Encrypt and TrustServerCertificate additions. Afterwards it also ends with ";Connect Timeout=30". If the base string already contains "Connect Timeout=15", the stored value does not override it. That follows how the other flags defer to what DatabaseInfo produced.

For the other databases I add one pair per provider in GetProps. MySQL and Oracle get ("Connection Timeout", …) and Postgres gets ("Timeout", …). Each pair's value is ConnectTimeout.ToString() when set and "" otherwise. GetCxString already filters pairs with blank values through IsNullOrWhiteSpace, so an unset timeout adds nothing. The documented Postgres example, "Host=db;Database=app;User ID=u;Password=p", stays exactly as it is. With ConnectTimeout set to 30, the same input gives "Host=db;Database=app;User ID=u;Password=p;Timeout=30".

SQLite gets no pair. The Microsoft SQLite provider's timeout keyword governs commands, not opening a file, so I note that next to the SQLite case and in the GetProps summary rather than mapping it to the wrong meaning.

The legacy Oracle format replaces the pair-built string entirely, so without its own handling a timeout would vanish for forLegacyIQ. I add ";Connection Timeout=N" after the connect-mode part when a timeout is set, and I extend the comment above that block to say so. Order within the string does not matter to the parser. Keeping it before the credentials still reads naturally.

In PopulateFromClipboard I add a branch for the lowercased keys "connect timeout", "connection timeout" and "timeout". It places the branch before the application-name branch. It assigns ConnectTimeout only when int.TryParse succeeds and the number is positive. A value such as "abc" or "0" fails that condition and falls through to the final else, so it lands in unknowns and ExtraCxOptions exactly as today, and nothing is lost silently. A recognised timeout now counts as a recognised key. That matters for the guard unknowns.Count == conn.Count: a string whose only key besides unknowns is a timeout now replaces ExtraCxOptions, just as any other recognised key already does. I do not treat "command timeout" here. It is a different setting and correctly stays in the leftovers.

There is one overlap to keep in mind. If a user already put "Timeout=30" into ExtraCxOptions for Postgres and also sets the new value, the string carries the key twice. Connection string builders generally let the later occurrence win, and ExtraCxOptions is appended after the pairs, so the hand-typed text keeps winning. That seems the right precedence for free text the user wrote deliberately, and nothing existing changes, because no connection has the new element until someone sets it.

Nothing callers rely on changes. EmissionsGenerator reads only GenerateProviderSpecificMappings and IgnoreDefaultColumnValues, which stay untouched. GetCxString produces byte-identical output for every connection without a stored timeout. The new DriverData element is only ever written on request.

Tests should pin down several cases. A SQL Server connection with ConnectTimeout 30 ends with ";Connect Timeout=30". One whose base string already has "Connection Timeout=5" is not appended to. A "Command Timeout=60" in the base string does not block the append. MySQL emits "Connection Timeout=30" and Postgres emits "Timeout=30". SQLite and an unset timeout emit nothing new. Assigning 0 or null removes the element. A stored element reading "junk" reads back as null without throwing. Pasting "Server=.;Initial Catalog=x;Connect Timeout=60" sets ConnectTimeout to 60 and leaves ExtraCxOptions empty. Pasting "Host=h;Timeout=abc" keeps the unparseable timeout in ExtraCxOptions.

@@ -228,6 +228,21 @@
     /// PopulateFromClipboard did not recognise.
     /// </summary>
     public string? ExtraCxOptions { get { return GetString("ExtraCxOptions"); } set { SetValue("ExtraCxOptions", value); } }
+    /// <summary>
+    /// Seconds to wait when opening a connection. A missing, non-numeric or non-positive element
+    /// reads back as null, meaning the provider's own default applies. Assigning null or a value
+    /// below 1 removes the element.
+    /// </summary>
+    public int? ConnectTimeout
+    {
+        get => int.TryParse(GetString("ConnectTimeout"), out var n) && n > 0 ? n : null;
+        set => SetValue("ConnectTimeout", value > 0 ? value.ToString() : null);
+    }
+    /// <summary>
+    /// Text form of ConnectTimeout for editing. Trimmed text that does not parse as a positive
+    /// number, such as "abc" or "0", clears the timeout. A null timeout reads back as "".
+    /// </summary>
+    public string ConnectTimeoutString { get => ConnectTimeout.ToString(); set => ConnectTimeout = int.TryParse(value?.Trim(), out var n) ? n : null; }
 
     /// <summary>
     /// Returns "" for a missing element and trims whitespace, so callers can test with
@@ -289,6 +304,12 @@
             if (TrustServerCertificate && !cxString.Contains("TrustServerCertificate", StringComparison.OrdinalIgnoreCase))
                 cxString += ";TrustServerCertificate=true";
 
+            // Appended only when a timeout is stored and the string has no connect timeout key yet.
+            // The anchored regex accepts "Connect Timeout", "Connection Timeout" and a bare
+            // "Timeout", but not "Command Timeout", which is a different setting.
+            if (ConnectTimeout.HasValue && !Regex.IsMatch(cxString, @"(^|;)\s*(Connect |Connection )?Timeout\s*=", RegexOptions.IgnoreCase))
+                cxString += ";Connect Timeout=" + ConnectTimeout.Value;
+
             return cxString;
         }
         else
@@ -300,7 +321,8 @@
             var cxString = string.Join(';', propKeyValPairs.Select(prop => prop.key + "=" + prop.value.Trim()));
 
             // Replaces the string built above. Home is skipped in direct mode, SID and Port are
-            // skipped in OCI mode, and a "default" connect mode is omitted.
+            // skipped in OCI mode, and a "default" connect mode is omitted. A stored connect
+            // timeout is carried over as Connection Timeout so it is not lost with the pairs.
             if (provider.Database.IsOracle() && forLegacyIQ)
             {
                 cxString = "Server=" + DatabaseInfo.Server +
@@ -309,6 +331,7 @@
                     (string.IsNullOrEmpty(OracleProps.LegacySID) || OracleProps.LegacyUseOciMode ? "" : (";SID=" + OracleProps.LegacySID)) +
                     (Port.HasValue && !OracleProps.LegacyUseOciMode ? (";Port=" + Port.ToString()) : "") +
                     (string.IsNullOrEmpty(OracleProps.ConnectAs) || OracleProps.ConnectAs.ToLowerInvariant() == "default" ? "" : (";Connect Mode=" + OracleProps.ConnectAs)) +
+                    (ConnectTimeout.HasValue ? (";Connection Timeout=" + ConnectTimeout.Value) : "") +
                     (string.IsNullOrEmpty(DatabaseInfo.UserName) ? "" : (";User ID=" + DatabaseInfo.UserName)) +
                     (string.IsNullOrEmpty(password) ? "" : (";Password=" + password));
             }
@@ -412,6 +435,12 @@
             {
                 EncryptSqlTraffic = false;
             }
+            else if ((key is "connect timeout" or "connection timeout" or "timeout") && int.TryParse(value, out var timeout) && timeout > 0)
+            {
+                // Only a positive number is taken. Anything else falls through to the unknowns so
+                // it is kept in ExtraCxOptions instead of being dropped.
+                ConnectTimeout = timeout;
+            }
             else if (key == "app" || key == "application name")
             {
                 // Application names are dropped entirely rather than carried into ExtraCxOptions.
@@ -465,12 +494,14 @@
     public static bool IsAzureServer(string server) => server.StartsWith("tcp:") || server.StartsWith("https:") || LINQPad.Util.AzureCloud.FindBySqlHostOrUri(server) != null;
     /// <summary>
     /// Returns per-database key/value pairs, which GetCxString filters for blanks. SQL Server and
-    /// any database not listed get an empty array.
+    /// any database not listed get an empty array. The connect timeout uses each provider's own
+    /// keyword and is blank, and so dropped, when not set.
     /// </summary>
     private (string key, string value)[] GetProps(EFProvider provider, string? password = null)
     {
         switch (provider.Database)
         {
+            // SQLite opens a local file, so no connect timeout is emitted for it.
             case KnownDatabase.SQLite:
                 return
                 [
@@ -484,7 +515,8 @@
                     ("Port", Port.HasValue ? Port.ToString() : ""),
                     ("Database", DatabaseInfo.Database),
                     ("Uid", DatabaseInfo.UserName),
-                    ("Pwd", password)
+                    ("Pwd", password),
+                    ("Connection Timeout", ConnectTimeout.HasValue ? ConnectTimeout.ToString() : "")
                 ];
 
             case KnownDatabase.Oracle:
@@ -510,7 +542,8 @@
                         ("Data Source", dataSource + (Port.HasValue ? (":" + Port.ToString()) : "") + (string.IsNullOrWhiteSpace(serviceName) ? "" : "/" + serviceName)),
                         ("User ID", DatabaseInfo.UserName),
                         ("Password", password),
-                        ("DBA Privilege", connectAs)
+                        ("DBA Privilege", connectAs),
+                        ("Connection Timeout", ConnectTimeout.HasValue ? ConnectTimeout.ToString() : "")
                     ];
                 }
 
@@ -521,7 +554,8 @@
                     ("Port", Port.HasValue ? Port.ToString() : ""),
                     ("Database", DatabaseInfo.Database),
                     ("User ID", DatabaseInfo.UserName),
-                    ("Password", password)
+                    ("Password", password),
+                    ("Timeout", ConnectTimeout.HasValue ? ConnectTimeout.ToString() : "")
                 ];
         };
 
